PlayerDetected repeats the same "chase the player" steps in two branches of AlertEnemy, the front/rear vision branch and the camera branch. Both stop a RunCirclesNavMesh patrol, retarget the parent, alert its partners, restore the starting speed and deactivate the detector. The camera branch and EnemyRun also repeat the same level-failed start.

OnTriggerEnter and OnTriggerExit are identical copies of each other too.

Any tweak to how an enemy reacts on sight currently has to be made in two places and can drift. I'd like each reaction written once, with every vision type behaving exactly as it does today.

AlertEnemy has two branches that end in the same seven-step sequence. The front/rear vision branch runs it when the parent is tagged Enemy. The camera branch runs it when the parent has an AICharacterControl.

The sequence first checks for an enabled RunCirclesNavMesh. If there is one, it copies its nmaStoppingDistance onto the NavMeshAgent and disables it. It then clears the StartAnim animator flag and points AICharacterControl.target at player. It sets EnemyAI.playerDetected, calls AlertPartners and puts the agent speed back to initialNMASpeed. Last, it deactivates the detector object.

The two copies are character for character the same, even down to indentation. The only difference is the condition guarding them. That is the classic setup for one copy being fixed and the other forgotten.

A second, smaller duplication sits between the camera branch and EnemyRun. Both look up the GameManager by name, start its LevelFailed coroutine and activate caughtText. The only difference is the delay, 1f for the camera and 2f for EnemyRun. EnemyRun also has an if/else whose arms both end with gameObject.SetActive(false). The call can sit once after the conditional, with the same effect on every path.

The trigger handlers are the third spot. OnTriggerEnter and OnTriggerExit are the same method body. Each checks the Player tag, skips RearVision, stores the collider's transform in player and calls AlertEnemy.

My approach is to pull the chase sequence into a private ChasePlayer method and the level-failure start into a private FailLevel(float delay). The two identical trigger handlers will forward to one private helper. Unity still needs methods named OnTriggerEnter and OnTriggerExit for the physics messages, so those stay as thin forwarders. Everything new is private, so nothing outside the class can depend on it.

Public members stay exactly as they are: AlertEnemy, EnemyRun, visionType, caughtText and runOnSightTarget. Code elsewhere in the program sets visionType and runOnSightTarget directly. It also reads caughtText.activeSelf and the AICharacterControl target after a detection, and all of that keeps working unchanged.

I considered folding the camera branch and the front/rear branch into one condition. They really differ, though. The camera fails the level first and gates the chase on AICharacterControl being present. Front/rear vision gates on the Enemy tag and falls back to EnemyRun. Only the shared tail is worth extracting, and the callers keep their own conditions.

I also considered reusing ChasePlayer from EnemyRun. That would be wrong, because EnemyRun targets runOnSightTarget at speed 1f rather than player at initialNMASpeed, and it does not touch RunCirclesNavMesh or alert partners.

Ordering needs care, since the animator, the agent and the partner alerts are all side-effecting. Inside ChasePlayer, the stopping distance is still copied before RunCirclesNavMesh is disabled. The target, playerDetected, AlertPartners and speed steps run in their original order, and deactivation is still the final step.

In the camera branch, FailLevel runs before the Debug.Log of the parent name, exactly as the inline lines did. Inside FailLevel, the coroutine starts before caughtText is shown. In the front/rear branch, the "agaya" log still comes before the chase.

ChasePlayer reads player, so the rule in AlertEnemy's summary still holds: the caller sets player just before calling. The new trigger helper does that, as do Update and OnTriggerStay.

ChasePlayer itself does not check for AICharacterControl. That matches today. The front/rear branch already dereferences it unguarded, and the camera branch keeps its own check before calling.

Take a camera detector on a parent that has AICharacterControl and an enabled RunCirclesNavMesh with nmaStoppingDistance 2. Today the player entering the volume starts LevelFailed with 1f and shows caughtText. The agent's stoppingDistance becomes 2 and the patrol is disabled. The enemy targets the player at its starting speed and the detector deactivates. After the refactor, FailLevel(1f) followed by ChasePlayer produces the same values in the same order.

Take a RunOnSight detector on a parent without AICharacterControl and a standing player. Today EnemyRun starts LevelFailed with 2f, shows caughtText, logs the name with "RunOnSight" and deactivates through the else arm. Afterwards, FailLevel(2f) does the first two steps, the log follows, and the single SetActive(false) after the empty-else conditional deactivates the object.

For the trigger path, a RearVision detector still ignores enter and exit and reacts only through OnTriggerStay. A non-player collider still does nothing.

Tests should pin the observable outcomes of each branch. For a camera detector, caughtText should be active, the target should be the player, playerDetected should be true and the detector inactive. For RunOnSight, the target should be runOnSightTarget and the speed 1. For front vision on an Enemy-tagged parent, patrol should be disabled with the stopping distance copied. Rear vision should not react to an enter event. With those tests in place, the extracted methods are checked from both of their call sites.

The file header and the AlertEnemy comments stay accurate after the change. The camera still uses a 1-second delay against EnemyRun's 2 seconds, and RunOnSight still ignores a crouching player. The EnemyRun summary likewise still describes its behaviour. So the only new comments are summaries on the extracted helpers.

@@ -60,21 +60,43 @@
 	}
 
 	/// <summary>
+	/// Starts the GameManager's LevelFailed coroutine with the given delay and shows caughtText.
+	/// </summary>
+	private void FailLevel(float delay){
+		GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", delay);
+		caughtText.SetActive(true);
+	}
+
+	/// <summary>
 	/// Fails the level after 2 seconds and, if the parent has AICharacterControl, sends it to
 	/// runOnSightTarget at speed 1.
 	/// </summary>
 	public void EnemyRun(){
-		GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 2f);
-		caughtText.SetActive(true);
+		FailLevel(2f);
 		Debug.Log(parentEnemyObject.name + "RunOnSight");
 		if(parentEnemyObject.GetComponent<AICharacterControl>()){
 			parentEnemyObject.GetComponent<Animator>().SetBool("StartAnim", false);
 			parentEnemyObject.GetComponent<AICharacterControl>().target = runOnSightTarget;
 			parentEnemyObject.GetComponent<NavMeshAgent>().speed = 1f;
-			gameObject.SetActive(false);
-		} else {
-			gameObject.SetActive(false);
 		}
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops any enabled RunCirclesNavMesh patrol, sends the parent at player at its starting
+	/// agent speed, alerts its partners and deactivates this detector. Expects player to be set.
+	/// </summary>
+	private void ChasePlayer(){
+		if(parentEnemyObject.GetComponent<RunCirclesNavMesh>() && parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled){
+			parentEnemyObject.GetComponent<NavMeshAgent>().stoppingDistance = parentEnemyObject.GetComponent<RunCirclesNavMesh>().nmaStoppingDistance;
+			parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled = false;
+		}
+		parentEnemyObject.GetComponent<Animator>().SetBool("StartAnim", false);
+		parentEnemyObject.GetComponent<AICharacterControl>().target = player;
+		parentEnemyObject.GetComponent<EnemyAI>().playerDetected = true;
+		parentEnemyObject.GetComponent<EnemyAI>().AlertPartners();
+		parentEnemyObject.GetComponent<NavMeshAgent>().speed = initialNMASpeed;
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -91,35 +113,16 @@
 			// Front or rear vision on a parent not tagged Enemy behaves like RunOnSight.
 			if(parentEnemyObject.tag == "Enemy"){
 				Debug.Log("agaya");
-				if(parentEnemyObject.GetComponent<RunCirclesNavMesh>() && parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled){
-					parentEnemyObject.GetComponent<NavMeshAgent>().stoppingDistance = parentEnemyObject.GetComponent<RunCirclesNavMesh>().nmaStoppingDistance;
-					parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled = false;
-				}
-				parentEnemyObject.GetComponent<Animator>().SetBool("StartAnim", false);
-				parentEnemyObject.GetComponent<AICharacterControl>().target = player;
-				parentEnemyObject.GetComponent<EnemyAI>().playerDetected = true;
-				parentEnemyObject.GetComponent<EnemyAI>().AlertPartners();
-				parentEnemyObject.GetComponent<NavMeshAgent>().speed = initialNMASpeed;
-				gameObject.SetActive(false);
+				ChasePlayer();
 			} else {
 				EnemyRun();
 			}
 		} else if(visionType == VisionType.Camera){
 			// The camera gives a 1-second delay, shorter than EnemyRun's 2 seconds.
-			GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 1f);
-			caughtText.SetActive(true);
+			FailLevel(1f);
 			Debug.Log(parentEnemyObject.name);
 			if(parentEnemyObject.GetComponent<AICharacterControl>()){
-				if(parentEnemyObject.GetComponent<RunCirclesNavMesh>() && parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled){
-					parentEnemyObject.GetComponent<NavMeshAgent>().stoppingDistance = parentEnemyObject.GetComponent<RunCirclesNavMesh>().nmaStoppingDistance;
-					parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled = false;
-				}
-				parentEnemyObject.GetComponent<Animator>().SetBool("StartAnim", false);
-				parentEnemyObject.GetComponent<AICharacterControl>().target = player;
-				parentEnemyObject.GetComponent<EnemyAI>().playerDetected = true;
-				parentEnemyObject.GetComponent<EnemyAI>().AlertPartners();
-				parentEnemyObject.GetComponent<NavMeshAgent>().speed = initialNMASpeed;
-				gameObject.SetActive(false);
+				ChasePlayer();
 			} else {
 				gameObject.SetActive(false);
 			}
@@ -137,20 +140,17 @@
 	/// only through OnTriggerStay.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
-		if(col.gameObject.CompareTag("Player")){
-			if(visionType != VisionType.RearVision){
-				player = col.gameObject.transform;
-				AlertEnemy();
-			}
-		}
+		AlertOnBoundary(col);
 	}
 
 	void OnTriggerExit(Collider col){
-		if(col.gameObject.CompareTag("Player")){
-			if(visionType != VisionType.RearVision){
-				player = col.gameObject.transform;
-				AlertEnemy();
-			}
+		AlertOnBoundary(col);
+	}
+
+	private void AlertOnBoundary(Collider col){
+		if(col.gameObject.CompareTag("Player") && visionType != VisionType.RearVision){
+			player = col.gameObject.transform;
+			AlertEnemy();
 		}
 	}
 
